Getting the midpoint friction coefficient for dry sliding of a polymer on steel costs more than it needs to. It first fills the full range as two nullable outputs and then averages them at runtime, every time. It is probably called inside repeated cycle-time calculations. Make it return the midpoint directly, with exactly the same values as today, including null for a missing or unhandled group.

Right now `GetOrientierungsMittelWert_ReibungsKoeffizientTrockengleitreibungPolymerStahl` first forwards its arguments to `GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl`. That call produces two `double?` outputs, `von` and `bis`. The midpoint method then checks both of them for null and computes `(von.Value + bis.GetValueOrDefault()) / 2`. Every input can only produce a handful of fixed answers, yet each call pays for a second method call, two nullable out parameters, a combined null check and a runtime addition and division. Cycle-time calculations probably ask for this midpoint many times per evaluation, so this path is worth making cheap.

My plan is for the midpoint method to do its own switch over `wstGruppe`, mirroring the range method's grouping, and assign the midpoint straight away. I write each midpoint as the expression `(von + bis) / 2`, using the literal bounds from the range table, for example `(0.2 + 0.4) / 2`. I do not write rounded constants like `0.3`. The reason is exactness. At runtime `0.2 + 0.4` is `0.6000000000000001`, so today's result for TeilkristallineTP_Und_TPE_ShoreDGrößer60 without additives is `0.30000000000000004`, not `0.3`. The C# compiler folds constant double expressions with the same IEEE arithmetic, so the constant expression gives bit-identical values with no work at runtime. A rounded literal would quietly change results that existing callers and tests may compare against. I also considered caching results in a dictionary keyed by group and flag. A lookup costs more than a switch on constants and adds shared state, so I rule it out.

The edge cases must behave as before. A null `wstGruppe` returns null early. An enum value the switch does not handle falls through with `mittelwert` still null, just as the range method leaves `von` and `bis` null and the old `&` check then yields null. The additive flag matters only for the two Shore-above-60 groups and Duroplaste. The Shore-up-to-60 groups and PTFE ignore it, which matches the range method's comment. TeilkristallineTP_Und_TPE_ShoreDGrößer60 and Duroplaste share identical bounds, so they can share one case. The cost of this approach is that the two tables now have to be kept in step. I state that in the comment at the top of the file, because its claim that the midpoint method calls the range method would otherwise become false.

Two examples show the values are unchanged. For `false` with TeilkristallineTP_Und_TPE_ShoreDGrößer60, the old code gets 0.2 and 0.4 and averages them to `0.30000000000000004`. The new code assigns `(0.2 + 0.4) / 2`, which folds to that same double. For `true` with AmorpheTP_Und_TPE_ShoreDGrößer60, the old code gets 0.2 and 0.3 and averages to `0.25`. The new code assigns `(0.2 + 0.3) / 2`, which is also `0.25`.

A useful test goes through every group with both flag values. It asserts that the midpoint equals exactly `(von + bis) / 2` from the range method, or that both are null when the range is null. That comparison catches any future drift between the two tables, and it also covers the null group.

@@ -1,8 +1,8 @@
 /*
  * Lookup tables for sliding conditions without active lubricant: one factor per application
  * condition, and one friction-coefficient range per plastic material group, with a midpoint
- * derived from that range. The midpoint method calls the range method and averages its two
- * outputs.
+ * derived from that range. The midpoint method returns the midpoint directly; each midpoint is
+ * written as the mean of the range bounds, so both tables must be kept in step.
  */
 using System.Collections.Generic;
 using Telvibex.Common.Calculations;
@@ -40,11 +40,33 @@
         }
         public static void GetOrientierungsMittelWert_ReibungsKoeffizientTrockengleitreibungPolymerStahl(bool mitReibkratftMinderndenZusatzStoffen, EKunststoffeWerkstoffGruppe? wstGruppe, out double? mittelwert)
         {
-            GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl(mitReibkratftMinderndenZusatzStoffen, wstGruppe, out double? von, out double? bis);
-            // The & operator evaluates both null checks, and the result is null unless both bounds
-            // are set. Example: Duroplaste without additives gives 0.2 and 0.4, so the mean is
-            // 0.3.
-            mittelwert = von != null & bis.HasValue ? (von.Value + bis.GetValueOrDefault()) / 2 : (double?)null;
+            // Each midpoint is written as (von + bis) / 2 of the range below and folded at compile
+            // time, so it matches the averaged range bit for bit without evaluating the range.
+            // Example: Duroplaste without additives gives (0.2 + 0.4) / 2.
+            // A null group or an unhandled value leaves the result null.
+            mittelwert = null;
+            if (wstGruppe == null)
+                return;
+
+            switch (wstGruppe)
+            {
+                case EKunststoffeWerkstoffGruppe.TeilkristallineTP_Und_TPE_ShoreDGrößer60:
+                case EKunststoffeWerkstoffGruppe.Duroplaste:
+                    mittelwert = mitReibkratftMinderndenZusatzStoffen ? (0.1 + 0.2) / 2 : (0.2 + 0.4) / 2;
+                    break;
+                case EKunststoffeWerkstoffGruppe.TeilkristallineTP_Und_TPE_ShoreDBis60:
+                    mittelwert = (0.4 + 0.6) / 2;
+                    break;
+                case EKunststoffeWerkstoffGruppe.AmorpheTP_Und_TPE_ShoreDGrößer60:
+                    mittelwert = mitReibkratftMinderndenZusatzStoffen ? (0.2 + 0.3) / 2 : (0.4 + 0.6) / 2;
+                    break;
+                case EKunststoffeWerkstoffGruppe.AmorpheTP_Und_TPE_ShoreDBis60:
+                    mittelwert = (0.6 + 0.8) / 2;
+                    break;
+                case EKunststoffeWerkstoffGruppe.PTFE:
+                    mittelwert = (0.1 + 0.2) / 2;
+                    break;
+            }
         }
         public static void GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl(bool mitReibkratftMinderndenZusatzStoffen, EKunststoffeWerkstoffGruppe? wstGruppe, out double? von, out double? bis)
         {
